On very wide screens a score row grows with the working area, but its text and inner spacing stay at the values used on an ordinary desktop, so names and figures look lost. Screens 2560 wide and up should get proportionally larger text and spacing; narrower screens must look as they do now.

The row takes its size from the first screen's working area, while its font sizes and three margins come from one of only two fixed sets. Up to 1366 wide it uses the compact one; anything wider gets FontSize 14 and ContentFontSize 18. That upper set has no ceiling, so a working area 3840 wide gets the same text as one 1920 wide although the row itself is much larger. The text therefore takes up a shrinking share of the row.

I could compute the fonts and margins continuously from the width, but that would alter the look on every screen between the existing steps, including ones that are fine today. The constructor already thinks in sets picked by width, so a third set starting at 2560 fits better and leaves the other two alone. For its values I take the existing larger set times 4/3, the ratio of 2560 to 1920, and round down so the content should still fit at the threshold: 14 becomes 18 and 18 becomes 24, with margins of 46, 28 and 13.

A working area 1920 wide gives 14 and 18 now and still does, because it fails both the compact test and the new one. One 2560 wide gives 14 and 18 now and will give 18 and 24. The bound is inclusive, so 2559 keeps the present look. At 3840 the text is still smaller than strict proportion would make it, but closer than before. Display scaling may make the reported width differ from the units the row is laid out in; that already affects the row's size, and I leave it alone.

Callers build the row from a single Score, and that call needs no change. The comments that speak of two sets have to speak of three. A test should pin the choice at 1366, 1367, 2559 and 2560; since the width comes from the real screen, that probably means checking by hand at different resolutions. The template presumably reads ContentFontSize and the margins, so it is worth looking at the row once on a wide display.

@@ -2,8 +2,9 @@
  * Builds the display pieces for a score list. Score holds one entry's values as bindable
  * properties. ScoreList is a ListView created from a single Score: its constructor copies that
  * entry's values into plain properties, loads a thumbnail from the image path, and sizes and
- * styles itself from the first screen's working area. Its font sizes and the three margins switch
- * between a compact and a larger set depending on whether that screen is at most 1366 wide.
+ * styles itself from the first screen's working area. Its font sizes and the three margins come
+ * from one of three sets: compact up to 1366 wide, extra large from 2560 wide, and a larger set
+ * than the compact one in between.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -127,7 +128,7 @@
     public class ScoreList : ListView
     {
         /// <summary>
-        /// Margin1 to Margin3 are always assigned by the constructor, from one of its two
+        /// Margin1 to Margin3 are always assigned by the constructor, from one of its three
         /// screen-width sets.
         /// </summary>
         private Thickness _margin1;
@@ -282,6 +283,17 @@
                 Margin2 = new Thickness(10, 0, 0, 0);
                 Margin3 = new Thickness(5, 0, 5, 0);
             }
+            else if (sc[0].WorkingArea.Width >= 2560)
+            {
+                // The set below times 4/3 (2560 against 1920), rounded down, so that the text
+                // keeps pace with the wider row.
+                this.FontSize = 18;
+                this.ContentFontSize = 24;
+
+                Margin1 = new Thickness(46, 0, 0, 0);
+                Margin2 = new Thickness(28, 0, 0, 0);
+                Margin3 = new Thickness(13, 0, 13, 0);
+            }
             else
             {
                 this.FontSize = 14;
